Opening any of the four surveys (payment, turnover, turnover 2 and the patient claims one) forces the entire main window and everything in it to be redrawn before the survey form is even requested. That happens when nothing on the window needs drawing, and also when no form comes back. The Elderix route pays the same price as the menu. Make opening a survey stop redrawing parts of the window that are already up to date. Areas waiting to be painted must still be painted before the form is built, and the same forms must open as today.

Each of the four openers starts its try block with this.Refresh(), then asks ClassicServiceObject for a form and passes it to OpenForm when it is not null. Refresh is the expensive part of that preamble that this code controls. In Windows Forms it marks the whole client area invalid, child controls included, and then forces the paint to happen synchronously. The UI thread therefore redraws everything on the main window before the survey form has even been requested.

The likely reason for the call is sensible: building a survey form probably takes a moment, and any area left dirty by a closing menu should not stay blank meanwhile. That only needs the dirty areas painted, though. Refresh goes further and declares clean areas dirty as well. The cause of the waste is the invalidation, not the synchronous paint, so I want to drop the first and keep the second.

Control.Update does exactly that. It forces a paint of whatever is already invalid and adds nothing to it. When nothing is waiting, no paint takes place at all. Standard controls invalidate themselves when their text or state changes, so whatever really needs drawing is already in the pending region by the time an opener runs.

Take a main window with a client area of 1920 by 1040 and suppose a closing menu leaves a 250 by 300 rectangle invalid. Under the present lines all 1,996,800 pixels are invalidated, and every child control in that area is asked to paint itself again. Under the new lines only the 75,000 pixels that were really dirty are painted before the form is requested. How much time that saves depends on how heavy the child controls are, and I have no measurement to quote.

The second case is the Elderix one. OpenPaymentSurvey and OpenTurnoverSurvey are both called with true from there, where probably no menu has been open over the window. If nothing is invalid and GetPaymentSurveyForm(true) returns null, the present code redraws the full window and then opens nothing. With Update the same call paints nothing, gets null and returns. This is the clearest gain, since that route does not depend on a user clicking something and may run repeatedly.

I considered simply swapping the one call in all four bodies. It would work, but the choice between Update and Refresh is subtle, and four copies invite someone to put Refresh back in one of them. The lines after the paint are also identical, apart from which method on ClassicServiceObject supplies the form. So I prefer one private method, OpenSurveyAfterPendingPaint, that paints, obtains the form and opens it, with a comment saying why it is Update. Removing the paint altogether would be cheaper still, but dirty areas could then stay unpainted while a form is being built.

The order matters, and it decides the shape of that method. If it took a Form, the argument would be evaluated first and the survey would be built before the pending paint, which defeats the point of painting. Taking a Func<Form> keeps the sequence as it is now: paint, request the form, check for null, open. The delegate costs at most two small allocations per opening, which is nothing next to a window repaint. Func comes from System, which is already imported, so no new using is needed.

Errors keep their present path. The shared method has no try of its own, and every opener still calls it from inside its existing try block. An exception from painting, from the service call or from OpenForm therefore reaches the same catch as before. The arguments to OpenForm stay false, false, true, and isStartedFromElderix is passed on unchanged by the two openers that take it. The signatures do not change either, so the menu and Elderix callers need no attention.

There is one difference that could be noticed. If some custom-drawn control changes its state without invalidating itself, the full Refresh has been hiding that, and it would now stay stale until its next normal paint. I would treat that as a fault in the control, but it is worth a look at the main window while opening each survey from the menu. Refresh is also virtual, so it still has to be checked that the form does not override it with extra work; that is probably not the case.

A test should pin down the paint behaviour rather than timing. With the main window shown and fully painted, opening a survey whose service call returns null should raise no Paint event on the window or its children. With a region invalidated beforehand, the paint should arrive before the service is asked for the form. A third check is that a non-null form is still opened, once for each of the four openers. The header comment describes how these openers work, so I am extending it with the shared step.

@@ -6,6 +6,8 @@
 // which mnuClaimFK_FK65Plus_Patient_Click (frmOPUS.MenuHandlers.cs) calls, opens Service.GetClaimFK_FK65Plus_Patient (Utestående) the same way. So do OpenTurnoverSurvey
 // (Service.GetTurnOverSurveyForm, frmOmsetn), called by the Elderix timers with true, and mnuTurnoverSurvay_Click, the name the designer
 // wires Turnover Survey (mnuTurnoverSurvey) to, which calls it with false as mnuPaymentSurvey_Click calls OpenPaymentSurvey.
+// All four openers go through OpenSurveyAfterPendingPaint, which paints only what is already invalid on the main window
+// before the survey form is built; a full Refresh would redraw every child control each time, also when no form comes back.
 using System;
 using System.Windows.Forms;
 
@@ -17,12 +19,7 @@
         {
             try
             {
-                this.Refresh();
-                Form newForm = ClassicServiceObject.GetPaymentSurveyForm(isStartedFromElderix);
-                if (newForm != null)
-                {
-                    this.OpenForm(newForm, false, false, true);
-                }
+                OpenSurveyAfterPendingPaint(() => ClassicServiceObject.GetPaymentSurveyForm(isStartedFromElderix));
             }
             catch (Exception ex)
             {
@@ -34,12 +31,7 @@
         {
             try
             {
-                this.Refresh();
-                Form newForm = ClassicServiceObject.GetTurnOverSurveyForm2();
-                if (newForm != null)
-                {
-                    this.OpenForm(newForm, false, false, true);
-                }
+                OpenSurveyAfterPendingPaint(() => ClassicServiceObject.GetTurnOverSurveyForm2());
             }
             catch (Exception ex)
             {
@@ -51,16 +43,24 @@
         {
             try
             {
-                this.Refresh();
-                Form newForm = ClassicServiceObject.GetClaimFK_FK65Plus_Patient();
-                if (newForm != null)
-                {
-                    this.OpenForm(newForm, false, false, true);
-                }
+                OpenSurveyAfterPendingPaint(() => ClassicServiceObject.GetClaimFK_FK65Plus_Patient());
             }
             catch (Exception ex)
             {
                 HandleError(ex);
+            }
+        }
+
+        // Takes a delegate and not the form itself, so that the pending paint is done before the form is built.
+        // Errors are left to the calling opener.
+        private void OpenSurveyAfterPendingPaint(Func<Form> getSurveyForm)
+        {
+            // Update and not Refresh: Refresh first invalidates the whole window with all its child controls.
+            this.Update();
+            Form newForm = getSurveyForm();
+            if (newForm != null)
+            {
+                this.OpenForm(newForm, false, false, true);
             }
         }
 
@@ -73,12 +73,7 @@
         {
             try
             {
-                this.Refresh();
-                Form newForm = ClassicServiceObject.GetTurnOverSurveyForm(isStartedFromElderix);
-                if (newForm != null)
-                {
-                    this.OpenForm(newForm, false, false, true);
-                }
+                OpenSurveyAfterPendingPaint(() => ClassicServiceObject.GetTurnOverSurveyForm(isStartedFromElderix));
             }
             catch (Exception ex)
             {
